The scale classes describe how a value is shown, but none of them can say what a given value looks like. A discrete scale only gives both labels joined, an enum scale only gives a name by position, and interval names cannot be looked up by value at all. Code that displays a value has to know every kind of scale and repeat the rules itself. Any scale should be able to give the display text for a numeric value, falling back to the plain number when an enum or interval scale has no name for it. Existing members must behave as they do now.

The header comment says these classes describe the scale a value is shown against, in four kinds. They hold the ingredients for that: two labels, a unit and a format, named values, named intervals. What they lack is the step from an actual value to the text a person reads. The only display string today is ToString, and it describes the scale itself, not a value on it.

The discrete scale shows this most plainly. With True set to "On" and False set to "Off", ToString gives "On/Off". That suits a list of scales to choose from, but somebody holding the value 1 gets no help and has to read the True and False fields directly. Each place that does so also decides for itself what counts as true.

The enum scale looks closer to having an answer, because it has GetName. But that method takes an index, not a value. Take Names "Stopped" and "Running" with Values 10 and 20. GetName(10) gives an empty string, since 10 is past the end of Names, while GetName(0) gives "Stopped". A caller who passes the stored value gets an empty string with no hint that it asked the wrong question.

I want one question that every scale answers, so it belongs on ScaleTypeBase. I know that ScaleHlp hands out arrays of ScaleTypeBase and switches on ScaleType, so base-typed references are already how scales travel through the program. A polymorphic GetText(double) lets such code ask for the text without another switch, and the rules sit next to the fields they depend on.

I make it virtual, not abstract. An abstract member would break any subclass that lives elsewhere, and I have no need to force the issue, because there is a sensible default: the plain number. The same default serves as the fallback for the enum and interval scales, so a value without a name is shown as a number and not as an empty string. An operator can act on "30"; a blank field says nothing.

The parameter is a double because the interval limits and the analog range are doubles, and every int in Values converts to double exactly. For the enum scale I therefore compare Values[i] with the double directly instead of casting the input to int. A cast would turn 10.6 into 10 and report a name that the value does not have. With the direct comparison, 10.6 has no match and is shown as a number.

For the discrete scale I treat any value other than 0 as true, which is the usual convention for a flag held in a number. NaN needs its own line, because NaN != 0 is true in C# and a missing reading would otherwise be shown as "On". It goes to the base version instead. So 0 gives "Off", 1 gives "On", and NaN gives the number text for NaN.

The analog scale carries both Digits and ValueFormat. I let ValueFormat win when it is filled, since it is the more specific of the two, and otherwise build a fixed-point format from Digits. I read ValueFormat as a .NET numeric format string and Digits as a count of decimals. Both readings are probably right from the names and types, but the data that fills them still has to be checked, because a different format syntax would give wrong text.

Digits is an Int16, so it can be negative or absurdly large, and a negative precision makes an invalid format string. I limit it to between 0 and 15, which is about as many digits as a double holds reliably. UnitName follows after a space when it is set. With Digits 2, no ValueFormat and UnitName "bar", the value 3.14159 becomes "3.14 bar" under a culture with a decimal point. With Digits left at 0 it becomes "3 bar".

The interval scale needs a decision about shared limits. Intervals from 0 to 10 and from 10 to 20 both touch 10. If both ends count as inside, the first interval always wins at 10; if the upper end never counts, 20 belongs to nothing even though the scale plainly reaches it. I take the interval that the value starts or lies within first, and accept an upper end only when no other interval claims the value.

With those limits named "Low" and "High", 9.9 gives "Low", 10 gives "High", 20 gives "High" and 25 gives the number "25". The order of the intervals in the arrays does not change the answer at a shared limit, because an upper-end match is only remembered while the search goes on. A single-point interval such as 5 to 5 still works, unless another interval starts at 5 or contains it. NaN fails every comparison and ends up as a number.

Both array-based scales match their entries by position, so I only search as far as the shortest array reaches. The comment above GetValue already accepts that Names may be longer than Values, and a value lookup should not run off the end in that case. I expose the search itself as GetIndex on both classes. On the enum scale its result pairs with GetName, which expects an index, but callers must handle -1 themselves, because GetName checks only the upper bound.

I leave ToString, GetName and GetValue alone. Changing GetName to accept values would be tempting, since an int is an int, but callers that pass a position would silently get another name. Numbers use the current culture, because this is text for people to read; anything that stores or exchanges values should not use it. The header comment gains a sentence, so the difference between describing a scale and describing a value is clear from the top.

Tests should pin down one case per kind through a ScaleTypeBase reference, so that the dispatch is covered too. Beyond that, I want the discrete NaN case, a ValueFormat overriding Digits, an analog scale with no unit and no trailing space, an enum value of 10.6 and one with no name. For intervals, the shared limit in both array orders, the final upper end, a gap between intervals and unequal array lengths matter most. The number cases should fix the culture so that the decimal separator does not decide the result.

@@ -2,8 +2,8 @@
  * Describes the scale a value is shown against, in four kinds: discrete true/false labels, an
  * analog range with unit and limits, named enum values, and named intervals. The base class holds
  * the shared ID and ArchiveTypeID and a static helper that picks a scale kind from a .NET value
- * type. Each subclass reports its kind through ScaleType and gives a display string through
- * ToString.
+ * type. Each subclass reports its kind through ScaleType and gives a display string for the scale
+ * itself through ToString. GetText gives the text shown for one value on the scale.
  */
 using System;
 using SelbeLiaLib;
@@ -39,6 +39,15 @@
             }
             return EScaleType.ST_UNDEFINED;
         }
+
+        /// <summary>
+        /// Gives the text shown for a value on this scale, in the current culture. This version
+        /// gives the plain number; subclasses fall back to it when they have no text for a value.
+        /// </summary>
+        public virtual string GetText(double value)
+        {
+            return value.ToString();
+        }
   }
 
     public class ScaleDiscreteType : ScaleTypeBase
@@ -54,6 +63,15 @@
         public override string ToString()
         {
             return True + "/" + False;
+        }
+
+        /// <summary>
+        /// Any value other than 0 counts as true. NaN is neither state and is shown as a number.
+        /// </summary>
+        public override string GetText(double value)
+        {
+            if (double.IsNaN(value)) return base.GetText(value);
+            return value != 0 ? True : False;
         }
     }
 
@@ -62,6 +80,7 @@
         public double ScaleLo;
         public double ScaleHi;
         public string Name;
+        /// <summary>Decimals used by GetText when ValueFormat is empty, limited to 0 to 15.</summary>
         public Int16 Digits;
         public Int32 UnitID;
         public string UnitName;
@@ -76,6 +95,19 @@
 
         public override EScaleType ScaleType { get { return EScaleType.ST_INTERVAL; } }
 
+        /// <summary>
+        /// ValueFormat is used as a .NET numeric format when it is set, otherwise Digits gives the
+        /// number of decimals. With Digits 2 and UnitName "bar", 3.14159 gives "3.14 bar".
+        /// </summary>
+        public override string GetText(double value)
+        {
+            var digits = Math.Min(Math.Max((int)Digits, 0), 15);
+            var format = string.IsNullOrEmpty(ValueFormat) ? "F" + digits : ValueFormat;
+            var text = value.ToString(format);
+            if (string.IsNullOrEmpty(UnitName)) return text;
+            return text + " " + UnitName;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -103,6 +135,29 @@
         {
             if (index >= Names.Length) return string.Empty;
             return Names[index];
+        }
+
+        /// <summary>
+        /// Gives the position of the entry whose value equals the given one exactly, or -1. Only
+        /// positions that exist in both Names and Values are searched.
+        /// </summary>
+        public int GetIndex(double value)
+        {
+            var count = Math.Min(Names.Length, Values.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (Values[i] == value) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the name that belongs to the value, or the plain number when it has no name.
+        /// </summary>
+        public override string GetText(double value)
+        {
+            var index = GetIndex(value);
+            return index < 0 ? base.GetText(value) : Names[index];
         }
 
         /// <summary>
@@ -129,6 +184,32 @@
 
         public override EScaleType ScaleType { get { return EScaleType.ST_INTERVALENUM; } }
 
+        /// <summary>
+        /// Gives the position of the interval that holds the value, or -1. With the intervals 0-10
+        /// and 10-20 the value 10 belongs to the second one; an End counts as inside only when no
+        /// other interval holds the value, so 20 also belongs to the second one.
+        /// </summary>
+        public int GetIndex(double value)
+        {
+            var count = Math.Min(Names.Length, Math.Min(Begin.Length, End.Length));
+            var closing = -1;
+            for (var i = 0; i < count; i++)
+            {
+                if (value >= Begin[i] && value < End[i]) return i;
+                if (closing < 0 && value >= Begin[i] && value == End[i]) closing = i;
+            }
+            return closing;
+        }
+
+        /// <summary>
+        /// Gives the name of the interval that holds the value, or the plain number when none does.
+        /// </summary>
+        public override string GetText(double value)
+        {
+            var index = GetIndex(value);
+            return index < 0 ? base.GetText(value) : Names[index];
+        }
+
         public override string ToString()
         {
             return Name;
